The on-screen joystick is always placed in the bottom-left third of the screen, and its stick always rests 20 pixels in from the left and bottom edges. Players who steer with their right thumb have no way to move it to the right side. The options screen or any other caller should be able to switch the joystick between the bottom-left and bottom-right corners at runtime, and see which side is in use. Touches, floating and the home position should then follow the chosen side. The left side stays the default, so nothing changes for existing players.

The constructor builds the zone as the lower third of the view height by a third of the screen width, with ZoneX fixed at 0. It computes the home position as 20 plus half the base tile width for X, and ViewHeight minus 20 minus half the base tile height for Y. The release branch of Update repeats those same two home expressions, so the left corner is written down twice. ZoneX is a public field, so a caller could overwrite it. That alone would not be enough, for two reasons.

First, the capture test in Update compares touchX against ZoneX at the low end but against ZoneWidth at the high end. It is written as touchX <= ZoneWidth, not ZoneX + ZoneWidth. With ZoneX at 0 the two are the same, which is why this has never mattered. With a right-hand zone it rejects every touch. Take a 900-pixel-wide screen, a ViewHeight of 600 and a 100-pixel base. The right zone then starts at 600 and is 300 wide. A touch at X 700 passes the first check (700 >= 600) and fails the second (700 <= 300), so isCaptured is never set and the stick never moves. I correct the upper bound to ZoneX + ZoneWidth. For the default left zone this produces exactly the same comparison as today.

Second, the home position is hard-coded to the left corner in two places. Even with a moved zone, every release would snap the base back to (70, 530), far from where the player's thumb is. I pull the home computation into one private helper, used by both the constructor and the release branch. The helper mirrors X when the right side is selected: ScreenWidth minus 20 minus half the tile width, which is 830 in the example above. Y is unchanged at 530. On the left side the helper still produces 20 + TileWidth / 2, so current behaviour is preserved exactly.

The option itself is a private bool on the singleton, with a read-only property and a setter method. I considered a public static flag read on every Update. Instead, the setter recomputes ZoneX right away as ScreenWidth minus ZoneWidth, or 0, and moves the stick home at once. This keeps the zone fields and the drawn position consistent with each other between frames. Draw only reads the stick position and isPressed, so it needs no change. The early return at the top of Update goes through IsPointInRectInt with ZoneX, ZoneY, ZoneWidth and ZoneHeight, so it probably follows the new ZoneX on its own.

A switch could arrive while a press is captured. That would leave the knob on the old side and keep following the finger there. The setter therefore clears isAnchored, isMoving, blockedReported, isPressed and isCaptured, as a release does, before placing the stick at its new home. It does not run the tap check, because switching sides is not a player tap. lastKnobX and lastKnobY are left alone. They only act as a fallback during a rim projection and are overwritten once the next projection is accepted. That is the same situation as after any float today.

The setting is not persisted here. Whichever screen offers it would store and reapply it. The change touches no protocol and no saved data. The constructor still starts on the left, so code that only calls GetInstance sees no difference.

Two comments become inaccurate and need updating. The constructor summary says the zone is the bottom-left third and describes only the left home. The release branch says the stick returns to the bottom-left corner. Both should now mention the side choice.

A test should pin down several things. On a 900 by 600 view, a right-side switch should give ZoneX 600 and a resting centre of (830, 530). A touch at (700, 550) should then be captured and anchored there. Switching back should restore ZoneX 0 and (70, 530). On the left side, a touch at X 300 should still capture and one at X 301 should not, exactly as now. A switch made mid-press should leave isPressed false, so the next Draw shows the unpressed knob.

@@ -68,15 +68,20 @@
     /// </summary>
     long moveCount;
 
+    /// <summary>
+    /// Set when the zone and home position are mirrored to the bottom-right corner.
+    /// </summary>
+    bool onRightSide;
+
     public static VirtualJoystick GetInstance() {
       if (Instance == null) Instance = new VirtualJoystick();
       return Instance;
     }
 
     /// <summary>
-    /// Zone is the bottom-left third of the screen width by the lower third of the view height. At
-    /// rest the base center sits 20 pixels in from the left and bottom edges; with a 100-pixel base
-    /// and ViewHeight 600 that is (70, 530), radius 50.
+    /// Zone starts as the bottom-left third of the screen width by the lower third of the view
+    /// height. At rest the base center sits 20 pixels in from the left and bottom edges; with a
+    /// 100-pixel base and ViewHeight 600 that is (70, 530), radius 50. SetRightSide mirrors both.
     /// </summary>
     public VirtualJoystick() {
       baseImage = TextureImage.LoadResource(Network.StringTable.GetDefaultLabel() + App.Localization.StringResources.GetString258());
@@ -86,9 +91,37 @@
       ZoneHeight = GameScreen.ViewHeight / 3;
       ZoneX = 0;
       ZoneY = GameScreen.ViewHeight - ZoneHeight;
-      centerX = knobX = (20 + baseImage.TileWidth() / 2);
+      ResetHome();
+      radius = baseImage.TileWidth() / 2;
+    }
+
+    /// <summary>
+    /// True when the zone and home position are on the right side of the screen.
+    /// </summary>
+    public bool OnRightSide => onRightSide;
+
+    /// <summary>
+    /// Moves the zone to the bottom-right third, or back to the bottom-left one, and puts the stick
+    /// at the matching home position. A press in progress is cleared like on release, without the
+    /// tap check.
+    /// </summary>
+    public void SetRightSide(bool right) {
+      onRightSide = right;
+      ZoneX = right ? GameScreen.ScreenWidth - ZoneWidth : 0;
+      isAnchored = false;
+      isMoving = false;
+      blockedReported = false;
+      isPressed = false;
+      isCaptured = false;
+      ResetHome();
+    }
+
+    /// <summary>
+    /// Home is 20 pixels in from the bottom edge and from the left or right edge, by side.
+    /// </summary>
+    void ResetHome() {
+      centerX = knobX = onRightSide ? (GameScreen.ScreenWidth - 20 - baseImage.TileWidth() / 2) : (20 + baseImage.TileWidth() / 2);
       centerY = knobY = (GameScreen.ViewHeight - 20 - baseImage.TileHeight() / 2);
-      radius = baseImage.TileWidth() / 2;
     }
 
     public void Draw(GuiPainter painter) {
@@ -110,7 +143,7 @@
         touchY = GameScreen.PointerY;
         // Capture only begins on a touch inside the zone; later frames skip this test because
         // isCaptured stays set.
-        if (touchX >= ZoneX && touchX <= ZoneWidth && touchY >= ZoneY && touchY <= GameScreen.ViewHeight) isCaptured = true;
+        if (touchX >= ZoneX && touchX <= ZoneX + ZoneWidth && touchY >= ZoneY && touchY <= GameScreen.ViewHeight) isCaptured = true;
         if (isCaptured) {
           int targetX = 0;
           int targetY = 0;
@@ -222,10 +255,9 @@
         // A tap is reported when the press lasted under 500 ticks and the last squared offset was
         // 0 or 1, meaning the finger barely moved from the anchor.
         if (GameScreen.GetTicks() - pressStartTime < 500 && distanceSquared < 2) GameScreen.ScreenLimits.HandleTap();
-        // Base and knob return to their home position in the bottom-left corner, the same spot the
-        // constructor computes.
-        centerX = knobX = (20 + baseImage.TileWidth() / 2);
-        centerY = knobY = (GameScreen.ViewHeight - 20 - baseImage.TileHeight() / 2);
+        // Base and knob return to their home position in the bottom corner of the chosen side, the
+        // same spot the constructor and SetRightSide compute.
+        ResetHome();
       }
     }
 
